The in-quest options screen copes badly when it cannot open. If it is entered with no start parameter, or with one of another kind, it dies on a bare null reference that does not say what was wrong. Leaving it then fails as well, so its cleanup never completes. A view that fails to build ends the same way.

We want the log to say clearly why the screen did not open, and the player to be returned to the game automatically instead of an exception escaping to whoever opened the screen. Normal opening must behave as it does today.

The weak point is how start treats its argument. It casts with `as` to CustomStartParameter, which yields null both when nothing is passed and when the object is of another type. Nothing looks at the result. The code sets the return button label and goes straight on to createUI, which reads playerID from m_customParameters. A wrong argument therefore surfaces one method later as a null reference, with no hint that the start parameter was the culprit.

The second half of the problem is worse, because it spreads. When createUI throws, m_view is never assigned. finish begins with hideUI, which sets visible on m_view without checking it, so leaving the state throws a second time. destroyUI does check for null, but it comes after hideUI and is never reached, and neither is base.finish. One mistake on entry turns into a state that cannot be left cleanly.

Take a null parameter. Today m_customParameters is null, evaluating m_customParameters.playerID throws, and m_view stays null. If finish then runs, m_view.visible = false throws too. With the new lines, start logs "DisplayMiniGameOptions: options screen not opened, expected a DisplayMiniGameOptions.CustomStartParameter with the player ID but got no start parameter." and returns. The next update pops the state, and finish gets through to base.finish.

Now take a proper CustomStartParameter whose playerID is "player-7". Today the view is constructed with "player-7", false and string.Empty, gets its back-to-game listener and is made visible. Under the new lines the cast succeeds, the check passes, and the same constructor call, listener and visibility assignment happen in the same order. Nothing is logged. AbstractPlayLocationState pushes this state with exactly this parameter type, so that route is unaffected.

For a parameter of another type I want the message to name what arrived. I use the full type name rather than the short one, because CustomStartParameter is a nested class and other states probably have a nested class of the same name. A short name could then read as "expected CustomStartParameter but got CustomStartParameter", which helps nobody. The full name includes the enclosing state and points at the mix-up directly.

One alternative is to throw an argument exception with a good message. That improves the log but still leaves the player in a half-entered state, and the exception travels out to the code that asked for the screen. Another is to substitute a fresh CustomStartParameter and open anyway. That would show an options screen for a blank player ID, which hides the error behind something that looks as if it works. Reporting and leaving is the honest outcome.

Leaving has to wait, though. Calling popCurrentState from inside start would ask the state machine to drop a state it is probably still entering, and I would have to check its internals to trust that. update is the safer place: the header comment already says the options toggle pops this state, and that toggle is read there. So a failed start sets m_closeOnNextUpdate, and update acts on it right after base.update.

The update branch must return after popping. Otherwise a toggle press in the same frame would go on to the input check and could pop a second time, taking away the state underneath. I also clear the flag before the pop, so that if the machine defers the removal, a further update does not ask again.

finish clears the flag as well. base.update could conceivably leave the state by itself, for instance through the return button, and then control would come back to update with the flag still set and pop whatever is now current. Clearing it in finish closes that gap, provided leaving runs finish straight away, which is probable. It matters too because GameFlow registers a single DisplayMiniGameOptions instance, so a stale flag would otherwise survive into the next visit and close a perfectly good screen.

View creation deserves the same treatment, since an exception from the ViewMiniGameOptions constructor leaves m_view null in just the same way. I catch it in createUI, put the exception message into the report, and log the exception itself so the stack trace is kept. Catching everything is broad, but this is the boundary where a broken options screen should not take the quest down with it, and nothing is swallowed silently.

If the constructor succeeds and adding the listener fails, m_view does exist but its back-to-game button does nothing. The catch therefore calls destroyUI, which disposes the view and sets the field to null, so both failures end with no view. failStart comes first, so the report is written and the close is requested even if disposal misbehaves. Whatever a constructor builds before it throws cannot be disposed from here, because no reference ever reaches m_view.

With a failed start, m_view is null until the state is left, so showUI and hideUI both need to accept that. hideUI matters for finish, as described. showUI is called right after createUI, and its check lets start keep its simple sequence without a result to pass back. The comment in createUI that places the demand for a CustomStartParameter on start has to change, since start now enforces it. I do not treat a blank playerID as an error, because whether that is legitimate is for the callers to know.

A test should enter the state with null and with a foreign StartParameter subclass, and check that start does not throw, that one error names the expected and the received type, that one update pops exactly once even with the toggle pressed, and that finish completes. A third case should make view creation fail and expect the same exit plus the logged exception. A last one should fail once, then open with a valid parameter on the same instance and confirm that the screen stays open.

@@ -4,6 +4,8 @@
  * it for DisplayLeaveConfirmPopup via setState, and a debug ranking key pushes StateMainRanking on
  * top. The view is created and shown in start, hidden and shown again through hide and unhide, and
  * disposed in finish.
+ * When the start parameter is missing or of another type, or the view cannot be built, the reason
+ * is logged, no view exists and the next update pops this state.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,6 +19,9 @@
 		private CustomStartParameter m_customParameters;
 		private ViewMiniGameOptions m_view;
 
+		// Set when start could not open the screen; update then leaves the state.
+		private bool m_closeOnNextUpdate;
+
 		public DisplayMiniGameOptions()
 		{
 			name = "minigame_options";
@@ -26,12 +31,19 @@
 		{
 			base.start(parameter);
 
+			// Null when the parameter is missing or of another type, which is checked below.
 			m_customParameters = parameter as CustomStartParameter;
 
 			// The return button label becomes the localized back-to-map phrase, matching
 			// onClickReturn, which leads to the leave confirmation.
 			localizedPhraseForReturnButton = Model.Common.GetText("back.to.map");
 
+			if (m_customParameters == null)
+			{
+				failStart(describeUnexpectedParameter(parameter));
+				return;
+			}
+
 			createUI();
 			showUI();
 		}
@@ -50,6 +62,15 @@
 		{
 			base.update();
 
+			if (m_closeOnNextUpdate)
+			{
+				// Return at once, so that a toggle press in this same frame cannot pop the state
+				// underneath as well.
+				m_closeOnNextUpdate = false;
+				popCurrentState();
+				return;
+			}
+
 			if (InputManager.instance.getButtonDown(Inputs.Buttons.TOGGLE_OPTIONS))
 			{
 				popCurrentState();
@@ -63,6 +84,9 @@
 
 		public override void finish()
 		{
+			// This instance is used again for the next visit, which must not inherit the request.
+			m_closeOnNextUpdate = false;
+
 			hideUI();
 			destroyUI();
 
@@ -82,12 +106,46 @@
 		}
 
 
+		/// <summary>
+		/// Logs why the screen could not open and requests that the state be left. The pop is
+		/// left to update, because start runs while the state is still being entered.
+		/// </summary>
+		void failStart(string reason)
+		{
+			Debug.LogError("DisplayMiniGameOptions: options screen not opened, " + reason);
+			m_closeOnNextUpdate = true;
+		}
+
+		static string describeUnexpectedParameter(SimpleStateMachine.StartParameter parameter)
+		{
+			string expected = "expected a DisplayMiniGameOptions.CustomStartParameter with the player ID but got ";
+
+			if (parameter == null)
+			{
+				return expected + "no start parameter.";
+			}
+
+			// The full name includes the enclosing state, which tells apart nested parameter
+			// classes that share a short name.
+			return expected + parameter.GetType().FullName + ".";
+		}
+
 		void createUI()
 		{
-			// Reads playerID from the start parameter, so start must have received a
-			// CustomStartParameter.
-			m_view = new ViewMiniGameOptions(m_customParameters.playerID, false, string.Empty);
-			m_view.addBackToGameClickListener(new UnityAction(onClickBackToGame));
+			try
+			{
+				// start has already made sure that there is a CustomStartParameter.
+				m_view = new ViewMiniGameOptions(m_customParameters.playerID, false, string.Empty);
+				m_view.addBackToGameClickListener(new UnityAction(onClickBackToGame));
+			}
+			catch (System.Exception exception)
+			{
+				failStart("building the view failed: " + exception.Message);
+				Debug.LogException(exception);
+
+				// A view without its listener is of no use, so drop it too.
+				destroyUI();
+			}
 		}
 
 		void destroyUI()
@@ -101,12 +159,20 @@
 
 		void showUI()
 		{
-			m_view.visible = true;
+			// There is no view after a failed start.
+			if (m_view != null)
+			{
+				m_view.visible = true;
+			}
 		}
 
 		void hideUI()
 		{
-			m_view.visible = false;
+			// There is no view after a failed start, and finish must still complete.
+			if (m_view != null)
+			{
+				m_view.visible = false;
+			}
 		}
 
 
